In RPG mode a boss differs from an ordinary mob only by the word BOSS in the mob panel. Its life, attack and defense come from its type, real level and rank, the same as any other mob. Designers have no way to make bosses tougher without also changing every mob of that type, level or rank.

Please add an inspector setting: a percentage by which a boss's life, attack and defense are raised. It should default to no change. When the setting is in use, the mob panel should show the bonus next to BOSS.

RefreshInfoFight looks for the monster at (x, y) in GameManagerRPG.listMonsters and records its isBoss flag in mobIsBoss. It parses the board code and then computes three figures into GlobalData. Each figure is built the same way. First comes a per-level base (9 for life, 2 for defense, 5 for attack) plus the type's bonus from LevelData, both multiplied by miiiinus, divided by diviseur and rounded up. Then each rank above 1 adds mobi percent, rounded up again. The only place mobIsBoss is read is ShowDetectedMob, which appends " BOSS" to the panel text. So a boss is exactly as strong as an ordinary mob with the same type, real level and rank. The code offers no dial for that one case.

The request is narrow. A boss should be able to get a percentage bonus on all three figures, and a default of zero must leave every existing fight unchanged. I will add a public float, bossBonus, next to mobi and diviseur. Those two are already the tuning knobs of this formula and are exposed the same way, as plain public fields that show in the inspector. A percentage matches how mobi works for ranks, so a designer reads both the same way.

The formula is already written out three times: once for life, and twice more in the defense and attack lines. Adding the boss step to each copy would mean three more near-identical lines, and the copies could drift apart. Instead I will pull the shared shape into one private method, MobStat. It takes the per-level base, the type bonus and miiiinus. It applies the divisor and rounding, then the rank step, then the boss step. The three assignments each become one call. The base and type bonus still come from the same LevelData arrays at the same index. The rank step keeps the exact form stat + stat*(MOB_REALRANK-1)*mobi/100 under Mathf.CeilToInt, so non-boss results do not move by even a rounding step. I will pass the type bonus as a float parameter. That accepts the LevelData entries whether they are stored as ints or floats, and the product with miiiinus was a float product anyway.

The order is a real choice. The boss percentage could apply before the rank step or after it. I apply it after, as a final multiplier on the fully ranked figure. Then "25 percent" means 25 percent of what a non-boss of the same rank would have, which is what a designer will expect when tuning. Each step rounds up separately, like the rank step today, so the figures stay whole numbers in GlobalData.

Here is a worked example with the numbers the existing comment uses. A type-1 mob (mobHPBonus 3) at real level 3 gets miiiinus 0.5*(3+1) = 2. Its life starts at ceil((18 + 6) / 1) = 24, and at rank 2 the rank step gives ceil(26.4) = 27. Today that mob has 27 life whether or not it is a boss. With the new lines and bossBonus left at 0, the boss step computes ceil(27 + 0) = 27, so nothing changes. With bossBonus set to 25, a boss gets ceil(27 + 6.75) = 34, while a non-boss of the same description still gets 27. Defense and attack follow the same path with their own bases.

The stored-life rule stays where it is, just after MOB_LIFEMAX is set. A monster whose mobLife is not -1 keeps its stored current life, and only the maximum carries the boss bonus. That matches the comment already there: a stored life replaces the current life but not the maximum. A wounded boss keeps whatever life it was left with. It is not boosted again each time the fight is refreshed, which matters because the fight code calls RefreshInfoFight whenever a fight is entered.

I treat negative values as 0 with Mathf.Max inside the helper. The field is described as a bonus. A large negative number would otherwise drive a boss's life to zero or below before the fight even starts, and nothing in this panel or the life handling expects that. A designer who wants weaker bosses can lower their level or rank instead. Values that are not whole numbers work as they do for mobi: 12.5 simply raises the figure by an eighth and rounds up.

One existing quirk deserves a note rather than a fix. When no monster matches (x, y), numMob stays 0 and mobIsBoss keeps its previous value, as the loop comment says. The boss step reads mobIsBoss, the same flag the panel's label uses, so the bonus and the word BOSS always agree with each other. Changing what happens on a missed match is a separate behaviour the task does not ask for, so I leave the loop and its comment alone.

The panel should make the bonus visible. Otherwise a boss with inflated figures looks like a data error. When bossBonus is positive, the boss label becomes " BOSS +25%", using the float's default text. When bossBonus is 0 or negative, the label stays exactly " BOSS", so the default panel text is byte-for-byte what it is now. Non-boss panels are untouched. I will extend the comment above that line to say so. I will also add a sentence to the file header noting that bosses can gain a percentage on their figures. The header currently says only that life, attack and defense are computed into GlobalData, and it would otherwise understate the computation.

Nothing outside this class has to change. Every public name stays: RefreshInfoFight, ShowDetectedMob, mobIsBoss, diviseur and mobi. The fight code still calls RefreshInfoFight with the board position and gets the same GlobalData values when bossBonus is 0. The new field has a default, so existing scenes load with it at 0 and behave as before until someone sets it in the inspector.

A test should pin down four things. First, at bossBonus 0 a boss and a non-boss with the same type, real level and rank get identical life, attack and defense, and the label reads " BOSS". Second, at 25 the rank-2 type-1 level-3 boss shows 34 life while its non-boss twin shows 27, and the panel reads " BOSS +25%". Third, a negative bossBonus behaves like 0. Fourth, a boss with a stored mobLife keeps that life while MOB_LIFEMAX carries the bonus. A check with diviseur set to something other than 1 would confirm the divisor still applies before both percentage steps.

@@ -2,6 +2,7 @@
  * Shows the RPG mode's figures on tk2d text meshes and a sprite bar. Awake publishes the instance
  * in a static field. RefreshInfoFight finds the fought mob in GameManagerRPG.listMonsters, reads
  * its type from the board code and computes its life, attack and defense into GlobalData.
+ * Bosses gain bossBonus percent on each of the three, nothing by default.
  * ShowDetectedMob then rebuilds the mob panel from those values. The player's texts and life bar
  * are read from GlobalData each time they are updated.
  */
@@ -25,6 +26,10 @@
 	public float diviseur = 1f;
 	public float mobi = 10f;
 	public bool mobIsBoss;
+	// Percent added to a boss's life, attack and defense after the rank bonus, rounded up. 0
+	// keeps bosses as strong as other mobs of their type, real level and rank; negative values
+	// count as 0.
+	public float bossBonus = 0f;
 
 	void Awake() {
 		Instance = this;
@@ -62,23 +67,32 @@
 			GlobalData.MOB_ATTACK_BONUS = 0;
 			GlobalData.MOB_DEFENSE_BONUS = 0;
 			// The stats grow with the real level. Level 3 gives 2, so a type-1 mob (mobHPBonus 3)
-			// starts at ceil((18 + 6) / 1) = 24 life.
+			// starts at ceil((18 + 6) / 1) = 24 life. Each rank above 1 adds mobi percent, rounded
+			// up: at rank 2, 24 becomes ceil(26.4) = 27. A boss then adds bossBonus percent,
+			// rounded up again: with 25, 27 becomes ceil(33.75) = 34.
 			float miiiinus = 0.5f*(GlobalData.MOB_REALLEVEL+1);
-			GlobalData.MOB_LIFE = Mathf.CeilToInt((9*miiiinus+LevelData.mobHPBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-			// Each rank above 1 adds mobi percent, rounded up: at rank 2, 24 becomes ceil(26.4) =
-			// 27.
-			GlobalData.MOB_LIFE = Mathf.CeilToInt (GlobalData.MOB_LIFE+GlobalData.MOB_LIFE*(GlobalData.MOB_REALRANK-1)*mobi/100);
+			GlobalData.MOB_LIFE = MobStat(9, LevelData.mobHPBonus [GlobalData.MOB_TYPE], miiiinus);
 			GlobalData.MOB_LIFEMAX = GlobalData.MOB_LIFE;
 			// A stored life replaces the current life but not the maximum.
 			if (GameManagerRPG.listMonsters[numMob].mobLife != -1) {
 				GlobalData.MOB_LIFE = GameManagerRPG.listMonsters[numMob].mobLife;
 			}
-			GlobalData.MOB_DEFENSE = Mathf.CeilToInt((2*miiiinus+LevelData.mobDEFBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-			GlobalData.MOB_DEFENSE = Mathf.CeilToInt (GlobalData.MOB_DEFENSE+GlobalData.MOB_DEFENSE*(GlobalData.MOB_REALRANK-1)*mobi/100);
-			GlobalData.MOB_ATTACK = Mathf.CeilToInt((5*miiiinus+LevelData.mobATTBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-			GlobalData.MOB_ATTACK = Mathf.CeilToInt (GlobalData.MOB_ATTACK+GlobalData.MOB_ATTACK*(GlobalData.MOB_REALRANK-1)*mobi/100);
+			GlobalData.MOB_DEFENSE = MobStat(2, LevelData.mobDEFBonus [GlobalData.MOB_TYPE], miiiinus);
+			GlobalData.MOB_ATTACK = MobStat(5, LevelData.mobATTBonus [GlobalData.MOB_TYPE], miiiinus);
 			ShowDetectedMob();
 		}
+	}
+
+	// One mob figure at the current real level: the per-level base plus the type bonus, times
+	// miiiinus and divided by diviseur, then mobi percent per rank above 1 and, for a boss,
+	// bossBonus percent, each step rounded up.
+	int MobStat(int basePerLevel, float typeBonus, float miiiinus) {
+		int stat = Mathf.CeilToInt((basePerLevel*miiiinus+typeBonus*miiiinus)/diviseur);
+		stat = Mathf.CeilToInt (stat+stat*(GlobalData.MOB_REALRANK-1)*mobi/100);
+		if (mobIsBoss) {
+			stat = Mathf.CeilToInt (stat+stat*Mathf.Max(bossBonus, 0f)/100);
+		}
+		return stat;
 	}
 
 	// The mob panel rebuilt with its figures, once for each mob type and level.
@@ -89,8 +103,9 @@
 		detectedStuff.transform.parent = myDad.transform;
 		detectedBefore = "mob"+GlobalData.MOB_TYPE+"-"+GlobalData.MOB_LEVEL;
 		tk2dTextMesh mobText = detectedStuff.GetComponent<tk2dTextMesh>();
-		// The level shown is the base level, not the real level the stats come from.
-		mobText.text = "LIFE "+GlobalData.MOB_LIFE+"/"+GlobalData.MOB_LIFEMAX+" ATTACK "+GlobalData.MOB_ATTACK+" DEFENSE "+GlobalData.MOB_DEFENSE+" LEVEL "+GlobalData.MOB_LEVEL+(mobIsBoss ? " BOSS" : "");
+		// The level shown is the base level, not the real level the stats come from. A boss
+		// also shows its bonus when bossBonus is positive, as " BOSS +25%".
+		mobText.text = "LIFE "+GlobalData.MOB_LIFE+"/"+GlobalData.MOB_LIFEMAX+" ATTACK "+GlobalData.MOB_ATTACK+" DEFENSE "+GlobalData.MOB_DEFENSE+" LEVEL "+GlobalData.MOB_LEVEL+(mobIsBoss ? " BOSS"+(bossBonus > 0f ? " +"+bossBonus+"%" : "") : "");
 		mobText.Commit();
 	}
 
